A ScoreRecord promises that ranks count from 0, pages count from 1, and -1 means the place is unknown. Reading a record from JSON does not hold to that: whatever integer arrives is stored, so a page of 0 or a rank of -2 ends up in the record as if it were a real place. Anyone who tests for -1 then takes it for a valid position. A rank below 0 or a page below 1 should read as -1, for both the global and the country places. Valid places, including rank 0 and page 1, must come through unchanged, and missing ones must still give -1.

The class summary sets out a small contract for the four places: ranks are counted from 0, pages from 1, and -1 stands for not known. The constructor honours it by setting Rank, CountryRank, RankPage and CountryRankPage to -1. The code that reads them from JSON honours it only in part. Each place is read with JSONParse.IntField and a fallback of -1, which covers an absent field, but a field that is present with a number outside the count goes straight into the property.

Take an object with "rank" 0 and "rankPage" 0. Under the present lines Rank becomes 0, which is right, since 0 is the top position. RankPage becomes 0 too, and that is neither a page, because pages start at 1, nor the unknown marker, because that is -1. With the new lines Rank is still 0 and RankPage is -1. Likewise "countryRank" of -2 is stored as -2 today and becomes -1 afterwards, while "countryRankPage" of 1 gives 1 in both cases.

This matters because the values travel. The leaderboard controller copies RankPage, CountryRankPage, Rank and CountryRank from a parsed record into its own page and rank state. Any comparison with -1 further on lets a 0 page through as known, and a request for that page probably follows. I don't know that the server ever sends such a value, so I treat this as a gap between the documented meaning and what the parser lets in, not as an observed failure.

The right spot for the check is the reading step. The setters are private, so the values can be settled once, when the record is built, and every consumer benefits. Asking each caller to test for "less than 1" for pages and "less than 0" for ranks would spread the counting rule around the program and invite someone to mix the two up. Putting the check in the property setters would also work, but it would turn four plain auto-properties into ones with backing fields, only to serve the single method that feeds them outside values.

Simply changing the fallback cannot help, because the fallback is for a field that is missing, and here the field is there. So I want a small private helper, placeField, which reads the integer with the unknown value as fallback and then compares it with the lowest value that kind of place can have. Anything strictly below that bound comes back as unknown. The bound has to be a parameter because the two kinds differ: 0 is a good rank and a bad page. One shared test such as "below 0" would miss the page of 0, and "below 1" would wipe out the leader's rank, which is the worse mistake of the two.

I name the three numbers as private constants: UnknownPlace, FirstRank and FirstPage. With the helper in place, -1 is used both in the constructor and in the parser, and the two have to agree, so a single definition is worth having. At the four reading calls, FirstRank or FirstPage also says which rule applies, where a bare 0 or 1 would look very much like a fallback.

Each place is judged by itself. If the rank is fine and its page is not, the rank is kept and only the page becomes unknown. I considered dropping both when either is out of range, but a valid rank is still useful for display, and a missing page beside a present rank already gives exactly that mix today. I also don't try to work out a page from a rank, because that needs the page size, which a record does not carry.

I set no upper limit. A very large rank may be legitimate, and the record has nothing to measure it against. Votes stays as it is as well: it is a count with a fallback of 0, not a place, and the contract about -1 says nothing of it.

Several comments need care. The one above the field reads says that the third argument of each call is the fallback, which stops being true for the places, since there it is the lowest valid value. It has to tell the two apart. The opening comment and the class summary should say that -1 now also covers a value outside the count, and a short summary on the rank and page properties puts the starting numbers where a caller looks for them.

A test should pin the boundaries from both sides for all four fields: rank -2 gives -1, rank 0 gives 0, page 0 gives -1, page 1 gives 1, and an absent field gives -1. One mixed record, with a valid rank beside a page of 0, should confirm that the fields don't affect each other. The names of the JSON fields and the public properties stay the same, so existing callers compile as before and see a difference only for out-of-range places.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard entry and builds it from a parsed JSON value. fromJson reads each field
  * with a fallback, so absent fields give empty strings, zero scores and votes, false flags and -1
- * places. The server-given fields (cheater flag, votes, places) have private setters, so only the
+ * places. A place below its lowest valid value (0 for a rank, 1 for a page) also becomes -1.
+ * The server-given fields (cheater flag, votes, places) have private setters, so only the
  * constructor and fromJson set them. Any caller can set the other fields.
  */
 using IXBERO.Cloud.Boomlagoon.JSON;
@@ -10,20 +11,27 @@
 {
     /// <summary>
     /// A leaderboard record: the player's scores as uploaded, and the places the server gives them.
-    /// Ranks are counted from 0 and pages from 1; -1 means the server has not told.
+    /// Ranks are counted from 0 and pages from 1; -1 means the server has not told, or has sent a
+    /// value below that count.
     /// </summary>
     public class ScoreRecord : IScoreRecord
     {
+        // Held by every place that is not known.
+        private const int UnknownPlace = -1;
+        // The lowest valid places: the top rank is 0, the first page is 1.
+        private const int FirstRank = 0;
+        private const int FirstPage = 1;
+
         /// <summary>
         /// Places start at -1, so a record built locally rather than read from the server reports
         /// them as unknown.
         /// </summary>
         public ScoreRecord()
         {
-            Rank = -1;
-            CountryRank = -1;
-            RankPage = -1;
-            CountryRankPage = -1;
+            Rank = UnknownPlace;
+            CountryRank = UnknownPlace;
+            RankPage = UnknownPlace;
+            CountryRankPage = UnknownPlace;
         }
 
         public string Username { get; set; }
@@ -44,8 +52,18 @@
         /// </summary>
         public bool IsCheater { get; private set; }
         public int Votes { get; private set; }
+
+        /// <summary>
+        /// Position among all players, where 0 is the top; -1 when unknown, never any other
+        /// negative value. CountryRank follows the same rule within the player's country.
+        /// </summary>
         public int Rank { get; private set; }
         public int CountryRank { get; private set; }
+
+        /// <summary>
+        /// Page that holds Rank, where 1 is the first; -1 when unknown, never 0. CountryRankPage
+        /// follows the same rule for CountryRank.
+        /// </summary>
         public int RankPage { get; private set; }
         public int CountryRankPage { get; private set; }
 
@@ -64,9 +82,10 @@
             }
 
             JSONObject obj = json.Obj;
-            // The third argument of each call is the fallback. Strings fall back to empty, numbers
-            // to 0, flags to false and places to -1, so a missing place keeps the constructor's
-            // unknown value.
+            // The third argument of each JSONParse call is the fallback: empty for strings, 0 for
+            // numbers and false for flags. Places go through placeField, whose third argument is
+            // the lowest valid value instead; a place that is missing or below it gets the same
+            // unknown value as in the constructor.
             record.Username = JSONParse.StringField(obj, "username", string.Empty);
             record.Sauid = JSONParse.StringField(obj, "sauid", string.Empty);
             record.Sagid = JSONParse.StringField(obj, "sagid", string.Empty);
@@ -81,11 +100,22 @@
             record.Signature = JSONParse.StringField(obj, "signature", string.Empty);
             record.IsCheater = JSONParse.BoolField(obj, "isCheater", false);
             record.Votes = JSONParse.IntField(obj, "votes", 0);
-            record.Rank = JSONParse.IntField(obj, "rank", -1);
-            record.CountryRank = JSONParse.IntField(obj, "countryRank", -1);
-            record.RankPage = JSONParse.IntField(obj, "rankPage", -1);
-            record.CountryRankPage = JSONParse.IntField(obj, "countryRankPage", -1);
+            record.Rank = placeField(obj, "rank", FirstRank);
+            record.CountryRank = placeField(obj, "countryRank", FirstRank);
+            record.RankPage = placeField(obj, "rankPage", FirstPage);
+            record.CountryRankPage = placeField(obj, "countryRankPage", FirstPage);
             return record;
+        }
+
+        /// <summary>
+        /// Reads a rank or a page, where first is the lowest value that kind of place can have. A
+        /// missing place and one below first both come back as unknown, so callers have a single
+        /// value to test for.
+        /// </summary>
+        private static int placeField(JSONObject obj, string name, int first)
+        {
+            int place = JSONParse.IntField(obj, name, UnknownPlace);
+            return place < first ? UnknownPlace : place;
         }
     }
 }
